When an animation's timing cannot be read, the wrapper answers with values no real effect has: a speed of zero, a repeat count of zero and a restart mode that is not a member of its enum. Code that computes with these values or copies them to another effect goes wrong. Those three settings should instead fall back to what an ordinary, unmodified effect would mean. Successful reads and all writes must behave as before.

The getters for RepeatCount, Restart and Speed each pass a read of Timing to SafeGetStruct and collapse the result with Reduce. The fallbacks are 0, default(MsoAnimEffectRestart) and 0f. This path is reachable in ordinary use: PptEffect builds its PptTiming from Effect?.Timing, so a missing effect gives a null Timing and Timing?.Speed becomes null. The helper probably turns that null, and a failing COM read, into an empty result, and the caller then receives the fallback as if it were a real setting.

Zero is the wrong neutral value for these three. Speed is a multiplier, so zero describes an effect that never advances, while normal playback is 1. RepeatCount counts plays, so zero describes an effect that does not run, while an effect without repetition plays once. Restart is worse, because the members of MsoAnimEffectRestart start at 1. The default therefore matches no member: a switch over the enum misses it, and assigning it to another effect's Timing hands PowerPoint a value it does not define.

Take a null Timing and a caller working with a two-second effect. With the present lines Speed gives 0f, so dividing 2f by it yields infinity, and RepeatCount gives 0, so multiplying by it yields no playing time at all. With the new lines Speed gives 1f and RepeatCount gives 1, and both calculations come to 2. Restart goes from the unnamed value 0 to msoAnimEffectRestartNever. I choose Never over Always or WhenOff because it adds no behaviour to an effect about which nothing is known.

I considered letting the getters throw when nothing can be read, but that would break callers who rely on these properties always returning something. Making the properties nullable would change their types for every caller. Changing only the argument to Reduce keeps the signatures and leaves the read lambdas alone, so a value PowerPoint really reports still passes through, including a genuine zero if it ever returns one. The setters beside these getters stay as they are. The new fallbacks look like ordinary settings, so the comments have to say so and point to the TryToGet methods for callers who need to tell the two apart.

The one thing a caller could notice is a comparison against zero used as a sign that the read failed. That still has to be checked across the program; such code should move to the matching TryToGet method. A test should build a PptTiming with a null timing and pin Speed at 1f, RepeatCount at 1 and Restart at msoAnimEffectRestartNever, with Enum.IsDefined holding for the last. A second test with a substitute Timing that reports a speed of 0.5f, a repeat count of 3 and msoAnimEffectRestartAlways should get exactly those values back, which shows that the fallbacks do not leak into successful reads.

@@ -73,7 +73,10 @@
         }
 
         public int RepeatCount {
-            get => WrapperHelper.SafeGetStruct<int>(() => Timing?.RepeatCount).Reduce(0);
+            // The count is the number of plays, so an effect without repetition has 1, not 0; the
+            // fallback follows that, and a caller multiplying Duration by it still gets the length
+            // of a single play. Use TryToGetRepeatCount to tell a fallback from a real 1.
+            get => WrapperHelper.SafeGetStruct<int>(() => Timing?.RepeatCount).Reduce(1);
             set => WrapperHelper.SafeSetStruct<int>((v) => { if (Timing != null) { Timing.RepeatCount = v; } }, value, _officeUndoService);
         }
 
@@ -83,8 +86,12 @@
         }
 
         public MsoAnimEffectRestart Restart {
-            // The fallback is the enum's zero value rather than a named member.
-            get => WrapperHelper.SafeGetStruct<MsoAnimEffectRestart>(() => Timing?.Restart).Reduce(default(MsoAnimEffectRestart));
+            // The members of this enum start at 1, so default(MsoAnimEffectRestart) would be a
+            // value PowerPoint does not define and could not be written back to another effect.
+            // The fallback is therefore a named member, the one that adds no behaviour; use
+            // TryToGetRestart when a fallback must be told apart from a real setting.
+            get => WrapperHelper.SafeGetStruct<MsoAnimEffectRestart>(() => Timing?.Restart)
+                .Reduce(MsoAnimEffectRestart.msoAnimEffectRestartNever);
             set => WrapperHelper.SafeSetStruct<MsoAnimEffectRestart>((v) => { if (Timing != null) { Timing.Restart = v; } }, value, _officeUndoService);
         }
 
@@ -104,7 +111,10 @@
         }
 
         public float Speed {
-            get => WrapperHelper.SafeGetStruct<float>(() => Timing?.Speed).Reduce(0f);
+            // Speed is a multiplier where 1 is normal playback. A fallback of 0 would describe an
+            // effect that never advances and would break callers that divide by it, so an
+            // unreadable speed counts as normal; use TryToGetSpeed when the difference matters.
+            get => WrapperHelper.SafeGetStruct<float>(() => Timing?.Speed).Reduce(1f);
             set => WrapperHelper.SafeSetStruct<float>((v) => { if (Timing != null) { Timing.Speed = v; } }, value, _officeUndoService);
         }
 
